The background water only works when a scene has exactly one water object. With two or more, the surface height, tint and intensity are all written into whichever water started last, so the other waters never update. Only the newest water is hidden from minimap snapshots, and once it is destroyed none of the remaining ones are hidden. Every water in a scene should drive its own material, every one should be kept out of snapshots, and the instance reference should fall back to a surviving water. Materials created for a water should not outlive it.

Today `reflectionMat` and `camSnapshotMat` are static. Each water's Start overwrites them with its own renderer's material and a fresh clone of it. Every water's Update then writes `surfaceNormPos`, `_Color` and `_Intensity` into that shared static. After all Starts have run, it holds the material of whichever water started last. The comment in Start says `Renderer.material` gives this water its own material so the values reach this water only. The static field undoes that: the per-renderer instance is made, but only the last one is ever written to.

The snapshot side has the same single-instance shape. `OnPreSnapshot` and `OnPostSnapshot` only touch `instance.meshRend`, and Awake sets `instance` to the newest water. Any older water stays visible in the minimap snapshot. When the newest water is destroyed, `if (instance)` fails on the destroyed object, so no water is hidden at all. There is also a latent crash. If a snapshot fires after Awake but before Start, `instance.meshRend` is still null and the enabled assignment throws.

Here is a concrete case. The camera's world rect runs from yMin 0 to yMax 10. Water A's surface point sits at y 2 and water B's at y 6. Assuming `GameMath.Map` is the usual linear remap, A should get a `surfaceNormPos` of 0.8 and B should get 0.4. Today both Updates write into B's material, so B ends the frame with 0.8 or 0.4 depending on update order, and A's material is never written. A snapshot hides B and leaves A drawn. With per-water materials, A gets 0.8 and B gets 0.4 every frame, and a snapshot hides both.

The fix is to make the materials instance fields and keep a static list of live waters for the static callbacks to walk. The callbacks have to stay static because MiniMapCamera takes them that way. They then need some static way to reach every water, and a list filled in Awake and emptied in OnDestroy is the direct answer. I considered OnEnable and OnDisable for the list instead. That would drop a disabled water from the list. If it were disabled between the pre and post snapshot calls, its renderer could be left switched off. Awake and OnDestroy keep today's behaviour, where a disabled component's renderer is still toggled, and they only add the waters that were missing.

Both callbacks do the same walk, so I put it in one helper that takes the enabled value. The helper skips a water whose `meshRend` is not cached yet, which removes the null crash before Start. It also skips an entry that Unity already treats as destroyed, although OnDestroy should keep such entries out anyway.

`instance` is public and static. Nothing else in the program seems to read it, but I keep its meaning: Awake still makes the newest water the instance. The change is in OnDestroy. When the current instance goes away, it falls back to the most recently added water still in the list, or to null. That is better than leaving a reference to a destroyed object.

Making the materials per water raises a small leak that was easier to ignore before. `Renderer.material` creates an instance material, and `new Material` creates another. Neither is freed when the GameObject goes, so OnDestroy destroys both if they exist. `camSnapshotMat` is still created in Start with the unlit texture shader and is still not applied anywhere. That stays as it is, because nothing here asks for it.

The callback registration in Start stays per water. I thought about registering only once behind a static flag. That flag would survive a scene load, though, and I would have to check whether MiniMapCamera clears its callback lists then. If it does, the flag would leave a later scene with no callbacks. Running the callbacks once per registered water is harmless, because each run just sets every renderer's enabled state to the same value.

`SetForCamera` already holds the right per-camera logic, but nothing calls it. It also calls `meshRend.material` three times and prints the mapped value with `Debug.Log` on every call. I rewrite it to compute the surface y once and write to this water's `reflectionMat`, with no log, and Update calls it with `CameraScript.instance.thisCamera`. The comment that explains the 1-to-0 mapping moves with the code. Update still sets `MiniMapCamera.enableSecondRender` each frame. That now happens just before the rect is read instead of just after, which should not matter, since `WorldRect` probably does not depend on that flag. The header comment at the top describes the single-instance behaviour, so it has to be rewritten to match. The helper iterates a `List`, which needs the `System.Collections.Generic` import.

A test should put two waters at different heights under one camera. It should check that each material gets its own `surfaceNormPos` (0.8 and 0.4 in the example above) and that a pre-snapshot call disables both renderers while the post call enables both. It should then destroy the newest water and check that `instance` becomes the other one and that snapshots still hide it. A snapshot fired before Start should not throw.

@@ -1,10 +1,13 @@
 /*
- * Drives a background water material and hides the water from minimap snapshots. Awake makes the
- * newest component the static instance that the static snapshot callbacks act on. Start takes the
- * renderer's material as reflectionMat, clones it into camSnapshotMat with an unlit texture
- * shader, and registers the callbacks with MiniMapCamera. Each frame Update feeds reflectionMat
- * the water surface's height within the main camera's view, plus the tint and intensity.
+ * Drives a background water material and hides the water from minimap snapshots. Every water
+ * component registers itself in Awake and leaves in OnDestroy, and the static snapshot callbacks
+ * act on all registered waters; the static instance is the newest live one. Start takes the
+ * renderer's own material as this water's reflectionMat, clones it into camSnapshotMat with an
+ * unlit texture shader, and registers the callbacks with MiniMapCamera. Each frame Update feeds
+ * reflectionMat the water surface's height within the main camera's view, plus the tint and
+ * intensity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,8 +15,9 @@
 {
     public static BGWater instance;
     public static Material waterMat;
-    static Material reflectionMat;
-    static Material camSnapshotMat;
+    static readonly List<BGWater> waters = new List<BGWater>();
+    Material reflectionMat;
+    Material camSnapshotMat;
     MeshRenderer meshRend;
 
     public Color waterTint = new Color(202 / 255f, 248 / 255f, 242 / 255f);
@@ -22,17 +26,24 @@
 
     public static void OnPreSnapshot()
     {
-        if (instance)
-        {
-            instance.meshRend.enabled = false;
-        }
+        SetRenderersEnabled(false);
     }
 
     public static void OnPostSnapshot()
     {
-        if (instance)
+        SetRenderersEnabled(true);
+    }
+
+    static void SetRenderersEnabled(bool enabled)
+    {
+        // A water that has not run Start yet has no renderer cached, so it is skipped.
+        for (int i = 0; i < waters.Count; i++)
         {
-            instance.meshRend.enabled = true;
+            BGWater water = waters[i];
+            if (water && water.meshRend)
+            {
+                water.meshRend.enabled = enabled;
+            }
         }
     }
 
@@ -46,7 +57,25 @@
     void Awake()
     {
         instance = this;
+        waters.Add(this);
         gameObject.layer = LayerMasks.layerIndexOfBackground;
+    }
+
+    void OnDestroy()
+    {
+        waters.Remove(this);
+        if (instance == this)
+        {
+            instance = waters.Count > 0 ? waters[waters.Count - 1] : null;
+        }
+        if (reflectionMat)
+        {
+            Destroy(reflectionMat);
+        }
+        if (camSnapshotMat)
+        {
+            Destroy(camSnapshotMat);
+        }
     }
 
     // Start is called before the first frame update
@@ -69,23 +98,20 @@
 
     void SetForCamera(Camera cam)
     {
+        // Takes the world height of local point (0, 0.5, 0) and maps it across the camera's world
+        // y range, with yMin paired to 1 and yMax to 0, so the value drops as the surface rises on
+        // screen.
         Rect worldCameraRect = cam.WorldRect();
-        meshRend.material.SetFloat("surfaceNormPos", GameMath.Map(transform.TransformPoint(new Vector3(0, 0.5f, 0)).y, worldCameraRect.yMin, worldCameraRect.yMax, 1,0));
-        meshRend.material.SetColor("_Color", waterTint);
-        meshRend.material.SetFloat("_Intensity", waterTintIntensity);
-        Debug.Log(GameMath.Map(transform.TransformPoint(new Vector3(0, 0.5f, 0)).y, worldCameraRect.yMin, worldCameraRect.yMax, 1, 0));
+        float surfaceY = transform.TransformPoint(new Vector3(0, 0.5f, 0)).y;
+        reflectionMat.SetFloat("surfaceNormPos", GameMath.Map(surfaceY, worldCameraRect.yMin, worldCameraRect.yMax, 1, 0));
+        reflectionMat.SetColor("_Color", waterTint);
+        reflectionMat.SetFloat("_Intensity", waterTintIntensity);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Takes the world height of local point (0, 0.5, 0) and maps it across the camera's world
-        // y range, with yMin paired to 1 and yMax to 0, so the value drops as the surface rises on
-        // screen.
-        Rect worldCameraRect = CameraScript.instance.thisCamera.WorldRect();
         MiniMapCamera.enableSecondRender = true;
-        reflectionMat.SetFloat("surfaceNormPos", GameMath.Map(transform.TransformPoint(new Vector3(0, 0.5f, 0)).y, worldCameraRect.yMin, worldCameraRect.yMax, 1, 0));
-        reflectionMat.SetColor("_Color", waterTint);
-        reflectionMat.SetFloat("_Intensity", waterTintIntensity);
+        SetForCamera(CameraScript.instance.thisCamera);
     }
 }
